Login and top-up gift claims both read their reward popup from the one list the gift screen last filled. If the screen moves to the other kind of gift before a claim reply arrives, the popup shows the wrong rewards. If that list has no such day, the handler throws and observers never learn of the claim.

A successful claim should show the rewards held for that day when it was sent, or those held at reply time if there were none then. With neither, skip the popup but still notify observers. Existing callers must keep working unchanged.

Both claim handlers do the same thing on success: they read the day from the request, take mRewards[day - 1], hand that list to RewardPopup.Show and then notify observers. The weak point is that mRewards is one field serving two kinds of gift. Login claims go out as command 6 and top-up claims as command 28, but nothing in the stored lists says which kind they belong to, and the handlers read whatever is there when the reply arrives.

The comment on Rewards says the controller's CommitData sets it to one reward list per row, in display order. The same controller sends both info requests and both claim requests, and it assigns Rewards as a whole. So the field most likely describes only the kind of gift on display. Between sending a claim and getting its reply there is a network round trip, and in that gap the player can probably switch to the other kind and cause a new assignment.

Take a concrete case. The login screen has filled Rewards with seven lists, and the player claims day 3, so the list that belongs to the claim is the third login list. Before the reply comes, the top-up screen fills Rewards with five lists of its own. Today OnNewServerAward computes mRewards[2] and shows the third top-up list. The player has received one set of items and is told about another.

The second case is worse. Suppose the top-up screen supplies only two lists. The same login reply for day 3 still reads mRewards[2], but Count is now 2, so the indexer throws an ArgumentOutOfRangeException. The NotifyAnObserver call sits after that read, so "NewServerAwardResult" is never sent. The server has granted the reward, while whatever listens for the result still treats the day as unclaimed.

The moment at which the right list is known for certain is when the claim is sent, because the player is then acting on the rows on display. So I want DoLuxuryAwardRequest and DoNewServerAwardRequest to remember the reward list for the requested day just before they push the message. The reply then picks up what was remembered. In the first example the third login list is held under day 3, and the later assignment of five top-up lists does not touch it. In the second example the popup also shows the third login list, and the observers get day 3.

Login day 3 and top-up day 3 can both be waiting at once, so a single store keyed by day would bring the same mix-up back in a smaller form. I keep two dictionaries, mLoginClaims and mLuxuryClaims, each from day to reward list. Keying by the request object itself is tempting, but it would depend on the socket layer handing back the same instance, which still has to be checked. The day is already what the handlers read from the request, so it is the safer key.

Another way would be to split Rewards into a login property and a top-up property. That would be tidy, but it needs the controller to say which kind it is filling, and today it simply assigns Rewards. It would also still leave a claim open to a refill of the same kind during the round trip. Remembering the list at send time solves both and leaves the public surface of the model as it is.

The old contract only asked for Rewards to be filled before the reply, not before the request. I do not want to break a caller that relies on that, so when nothing was remembered the handler falls back to the current Rewards, looked up by the same day - 1 position. In that narrow case the popup can still reflect a later screen, but it is no worse than today, and a claim made from a visible row should not reach it.

If neither source has the day, there is nothing truthful to show. I skip the popup and still notify the observers, because the claim has succeeded and that fact does not depend on what the screen happens to hold. The lookup therefore has to check its bounds: a day below 1 or above Count gives null instead of an exception. It also accepts a null Rewards, since the lookup now runs before the message is pushed and must not stop a claim from going out.

Remembered entries need a clear end of life. Each reply takes its entry out, whether the claim succeeded or failed, so a refused claim leaves nothing behind for a later one. For that the handlers must read the day before they look at ret.result, where today they read it only on success. The failure branch still shows ret.msg and does not notify anyone. If a claim for the same day is sent again, the newer list replaces the older one, and if no list is known at that point any old entry is dropped.

The list must be stored before PushMessage is called, so the order holds even if a reply were ever delivered at once. Sending now reads obj["day"] as an int, which is the same cast the handlers already apply to the request's day. A claim without a day could not complete today either, but it would now fail at the send, and a refused one would no longer get as far as its alert. The controller presumably always sets it. I keep a reference to the inner list and do not copy it, on the assumption that the controller builds fresh lists each time; that is worth checking once.

The comments have to follow. The header now says that Rewards must be filled before a claim reply because the handlers index it, which stops being the whole truth, and the note on Rewards should say that a sent claim keeps its own list across a later assignment. The three small helpers, RememberClaim, TakeClaim and FindReward, serve both kinds, so the two flows cannot drift apart in how they treat a day.

Tests should pin down the interleaving. Fill Rewards with login lists, send a claim for day 3, assign shorter top-up lists, deliver a successful reply, and expect the third login list in the popup and day 3 at the observers. A mirrored test covers top-up, and another has day 3 of both kinds waiting together. Then there is the fallback, with Rewards filled only after the send, and the empty case, where no popup appears but the notification does. Finally, a refused claim should show its message, and a later claim for that day should use the list held when it was sent.

@@ -1,9 +1,11 @@
 /*
  * Handles server gift messages on group 24: commands 5 and 6 fetch and claim login rewards, and 27
  * and 28 fetch and claim top-up rewards. Info replies tag each VO with type 1 for login or 2 for
- * top-up and pass the list to observers. Claim replies show the stored rewards for the claimed day
- * and pass that day on. Rewards must be filled before a claim reply arrives, because the claim
- * handlers index it by day.
+ * top-up and pass the list to observers. Sending a claim remembers the rewards held for that day,
+ * separately for login and top-up, because Rewards may be refilled for the other kind before the
+ * reply arrives. Claim replies show the remembered rewards and pass the day on. If none were held
+ * when the claim was sent, the current Rewards are used; if the day is not there either, no popup
+ * is shown but the day is still passed on.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,11 @@
     private SocketManager                               mSocketManager;
 
     private List<List<ResourceValue>> mRewards;
+
+    // Rewards of claims that wait for a reply, by day. Login and top-up days overlap, so each
+    // kind has its own store.
+    private Dictionary<int, List<ResourceValue>> mLoginClaims;
+    private Dictionary<int, List<ResourceValue>> mLuxuryClaims;
 
     public ServiceGiftModel() {
 
@@ -23,6 +30,8 @@
         mSocketManager.RegisterCallback(24, 28, OnLuxuryAward, true);
 
         mRewards = new List<List<ResourceValue>>();
+        mLoginClaims = new Dictionary<int, List<ResourceValue>>();
+        mLuxuryClaims = new Dictionary<int, List<ResourceValue>>();
     }
 
     private void OnLuxuryInfo(ASObject response, ASObject request) {
@@ -49,12 +58,15 @@
     private void OnLuxuryAward(ASObject response, ASObject request) {
         ActionResult ret = ObjectHelper.Get<ActionResult>(response);
 
+        // The day comes from the request that was sent, not from the reply. The claim is taken
+        // on failure too, so that a refused claim leaves nothing behind.
+        int day = (int)request["day"];
+        List<ResourceValue> list = TakeClaim(mLuxuryClaims, day);
+
         if (ret.result == 1) {
-            // The day comes from the request that was sent, not from the reply; day 1 reads
-            // mRewards[0].
-            int day = (int)request["day"];
-            List<ResourceValue> list = mRewards[day - 1];
-            RewardPopup.Show(list);
+            if (list != null) {
+                RewardPopup.Show(list);
+            }
 
             NotifyAnObserver("LuxuryAwardResult", day);
         }
@@ -65,6 +77,7 @@
 
     public void DoLuxuryAwardRequest(ASObject obj)
     {
+        RememberClaim(mLuxuryClaims, (int)obj["day"]);
         mSocketManager.PushMessage(24, 28, obj);
     }
 
@@ -94,12 +107,14 @@
     private void OnNewServerAward(ASObject response , ASObject request) {
         ActionResult ret = ObjectHelper.Get<ActionResult>(response);
 
+        // Same handling as the top-up claim, with the login store.
+        int day = (int)request["day"];
+        List<ResourceValue> list = TakeClaim(mLoginClaims, day);
+
         if (ret.result == 1) {
-            int day = (int)request["day"];
-            // Same indexing as the top-up claim: day n reads the nth reward list stored by the
-            // controller.
-            List<ResourceValue> list = mRewards[day - 1];
-            RewardPopup.Show(list);
+            if (list != null) {
+                RewardPopup.Show(list);
+            }
 
             NotifyAnObserver("NewServerAwardResult", day);
         }
@@ -109,11 +124,45 @@
     }
 
     public void DoNewServerAwardRequest(ASObject obj) {
+        RememberClaim(mLoginClaims, (int)obj["day"]);
         mSocketManager.PushMessage(24, 6, obj);
+    }
+
+    // Keeps the rewards now held for the day until the reply to its claim arrives.
+    private void RememberClaim(Dictionary<int, List<ResourceValue>> claims, int day) {
+        List<ResourceValue> list = FindReward(day);
+
+        if (list != null) {
+            claims[day] = list;
+        }
+        else {
+            claims.Remove(day);
+        }
+    }
+
+    // Removes and returns the rewards remembered for the day, or else those held now. Returns
+    // null if neither is known.
+    private List<ResourceValue> TakeClaim(Dictionary<int, List<ResourceValue>> claims, int day) {
+        List<ResourceValue> list;
+
+        if (claims.TryGetValue(day, out list)) {
+            claims.Remove(day);
+            return list;
+        }
+        return FindReward(day);
+    }
+
+    // Day n is the nth reward list stored by the controller; day 1 reads mRewards[0].
+    private List<ResourceValue> FindReward(int day) {
+        if (mRewards == null || day < 1 || day > mRewards.Count) {
+            return null;
+        }
+        return mRewards[day - 1];
     }
 
     /// <summary>
     /// The controller's CommitData sets this to one reward list per row, in display order.
+    /// Claims already sent keep the list they were sent with when this is set again.
     /// </summary>
     public List<List<ResourceValue>> Rewards {
         get {
